A feedback-cancellation run temporarily switches the fitting session, mutes the device, stops the DSP and may touch the noise generator, then tries to put each of these back. When one of those steps fails, the only trace is a generic log line that does not say which one. A caller cannot tell that the device may have been left muted or with its DSP off. After a run, including one that was cancelled or threw, the canceller should say which of these four states could not be restored. What the run does to the device must stay the same.

The setup of a run changes device state in four places, and each one puts an undo action into CancelActions: deactivate the fitting session, unmute, enable processing, and reset the noise generator to its initial value. The list holds plain Func<Task> delegates, so once an action is queued nothing records what it was meant to put back.

That matters when an action fails. The catch around cancelAction.Invoke swallows the exception and logs "Feedback Cancellation action failed". Carrying on is right, because one failing command should not stop the others from being attempted. But the information ends there: the log text is the same for a failed unmute and for a failed noise-generator reset, and code that called the canceller gets nothing at all. For the wearer or the fitter these are very different situations, since a device that stays muted or keeps its DSP off is silent.

Take a device that is unmuted, has its DSP running and is in a different fitting session, with no noise generator. Setup queues three actions. Suppose deactivating the session works, the unmute command throws, and enabling processing works. Under the present lines the outcome is one generic log line and an empty list. With the new lines the three flags are set while queuing, giving FittingSession, Muted and DspStopped, numerically 7. The first success takes it to 6, the failed unmute leaves it at 6, and the last success takes it to 2. The caller then reads UnrestoredDeviceStates and finds exactly Muted. If all three actions succeed, the value goes back to None.

I want the answer on the canceller object and not on the result of the run. A run that is cancelled or hits an unhandled exception throws, so there is no result to carry the information, and those are runs where leftover state is at least as likely. A property survives the exception and can be read in the caller's own catch block. Throwing from the undo phase instead would be worse: it could hide the original exception, and it would change what callers get today.

A flags enum fits better than a list of messages. The four states are fixed, several can be outstanding together, and a caller can test for Muted without comparing text. It sits at namespace level because the canceller is generic; nested inside it, the type would differ for each pair of type arguments and be clumsy to name from outside.

The bookkeeping goes into one small helper, QueueRestore, which sets the flag, wraps the undo delegate and appends the wrapper to CancelActions. The wrapper awaits the real action and clears the flag only after it completes. When the action throws, the exception skips the clearing line and reaches the existing catch as before. I prefer this to turning CancelActions into a list of richer objects: it is a protected member, and derived classes may well add their own delegates to it. The type of the list and the order in which it runs both stay as they are, and an action that is put into it directly still works, only without a flag.

Setting the flag when the action is queued, and not when it fails, also suits the order used in setup. The unmute is queued before SetMuteStatusAsync(true) is awaited, so the mute command may throw after the device has already acted on it. If the unmute then fails as well, nobody knows the real state, and reporting Muted is the cautious answer. The flag therefore means that the state may still be changed, and its comments say so. It also means the property is normally not None in the middle of a run, so it is meant to be read once the run has ended.

Retries need some care. The derived cancellers re-enter the run through delegates that take isInitialEntryToExecute, and a retry probably passes false there. Such an inner run would work through the shared list and clear it before the outer run gets to its own undo phase. If running the list began by resetting the flags, the outer pass over an empty list would wipe out a failure found by the inner one. So the reset belongs in PerformObjectInitialization, behind its existing early return, next to the other per-run state. A re-entry then keeps whatever is outstanding.

Keeping the flags over a re-entry gives the right answer in both directions. If an unmute fails and the run is entered again, IsMutedAsync reports the device as muted, no new unmute is queued, and Muted rightly stays set. The noise-generator reset, on the other hand, is queued each time whenever NoiseGeneratorLevelAccess is present, so a later attempt can succeed and clear a flag left by an earlier one.

A fresh initial entry starts from None. That does lose a failure left over from a previous run, because the new run finds the device already muted and regards that as its starting state. I accept this: somebody may have changed the device in between, and a flag carried across separate runs would soon be stale. The comment on the property states that it covers the latest run.

There is one limit on reach. The property is on the abstract class, while IFeedbackCanceller is declared elsewhere, and a new member there would bind every implementer. Code that holds only the interface has to go through the concrete canceller type for now. Everything here is additive, so overrides such as the one in RoxoFeedbackCanceller for CalculateDigitalGainAsync, and the direct calls TeslaFeedbackCancellerBase makes to CaptureInitialValuesAsync and ExecuteCancelActions, keep compiling, and that second path gets the flags as well.

Tests should pin down a failure of each undo action separately, checking that exactly its flag remains and that the other actions are still invoked in the order they were queued. One case should cancel the run and read the property after the exception. Another should re-enter with isInitialEntryToExecute false after a failed unmute and expect Muted to survive, and a last one should start a new initial run and expect None once every undo action succeeds.

@@ -35,6 +35,36 @@
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation
 {
     /// <summary>
+    /// Parts of the device that a feedback-cancellation run changes temporarily and has to put
+    /// back before it ends. The values combine, because several can be outstanding at once.
+    /// </summary>
+    [Flags]
+    public enum FeedbackCancellationDeviceStates
+    {
+        None = 0,
+
+        /// <summary>
+        /// The fitting session required by the run may still be active.
+        /// </summary>
+        FittingSession = 1,
+
+        /// <summary>
+        /// The device may still be muted.
+        /// </summary>
+        Muted = 2,
+
+        /// <summary>
+        /// The DSP may still be stopped.
+        /// </summary>
+        DspStopped = 4,
+
+        /// <summary>
+        /// The noise generator may not be back at its initial level.
+        /// </summary>
+        NoiseGeneratorLevel = 8
+    }
+
+    /// <summary>
     /// T is the parameter container that the serializer fills from and writes to the device. The TC
     /// instance is only stored in Calculations for derived classes; nothing in this class reads it.
     /// </summary>
@@ -119,6 +149,13 @@
         /// added, then clears the list.
         /// </summary>
         protected List<Func<Task>> CancelActions { get; }
+
+        /// <summary>
+        /// Device states changed by the latest run that have not been put back. Read it after the
+        /// run has ended, also when it ended with an exception: None means that every restore
+        /// queued through QueueRestore succeeded.
+        /// </summary>
+        public FeedbackCancellationDeviceStates UnrestoredDeviceStates { get; private set; }
 
         /// <summary>
         /// Never null, because the constructor swaps a null logger for a discarding one.
@@ -288,6 +325,7 @@
                 }
                 catch
                 {
+                    // A restore that failed keeps its flag in UnrestoredDeviceStates.
                     Logger.Info("Feedback Cancellation action failed");
                 }
             }
@@ -297,8 +335,24 @@
         }
 
         /// <summary>
+        /// Queues an undo action and flags the state it restores as outstanding. The flag is
+        /// cleared only after the action completes; an exception passes on to ExecuteCancelActions
+        /// and leaves the flag set.
+        /// </summary>
+        protected void QueueRestore(FeedbackCancellationDeviceStates state, Func<Task> restore)
+        {
+            UnrestoredDeviceStates |= state;
+            CancelActions.Add(async () =>
+            {
+                await restore().ConfigureAwait(false);
+                UnrestoredDeviceStates &= ~state;
+            });
+        }
+
+        /// <summary>
         /// Resets per-run state only on an initial entry, so a re-entry keeps the retry adapter's
-        /// SecondAttempt and the noise generator's captured level.
+        /// SecondAttempt, the noise generator's captured level and the states that an earlier
+        /// attempt could not restore.
         /// </summary>
         protected void PerformObjectInitialization(bool isInitialEntryToExecute)
         {
@@ -307,6 +361,7 @@
                 return;
             }
 
+            UnrestoredDeviceStates = FeedbackCancellationDeviceStates.None;
             RetryAdapter.SecondAttempt = false;
             NoiseGeneratorLevelAccess?.ResetInitialization();
         }
@@ -374,7 +429,7 @@
 
                 // Queued before the switch is awaited, so a failure during the switch still leads
                 // to a deactivation attempt in the finally block.
-                CancelActions.Add(() => SetFittingSessionStatusCommand.DeactivateFittingSessionAsync());
+                QueueRestore(FeedbackCancellationDeviceStates.FittingSession, () => SetFittingSessionStatusCommand.DeactivateFittingSessionAsync());
                 await SetFittingSessionStatusCommand.SetFittingSessionAsync(_fittingSessionType).ConfigureAwait(false);
             }
 
@@ -382,7 +437,7 @@
             if (!isMuted)
             {
                 Logger.Debug("Muting device");
-                CancelActions.Add(() => _isMutedStatusToggle.SetMuteStatusAsync(false));
+                QueueRestore(FeedbackCancellationDeviceStates.Muted, () => _isMutedStatusToggle.SetMuteStatusAsync(false));
                 await _isMutedStatusToggle.SetMuteStatusAsync(true).ConfigureAwait(false);
             }
 
@@ -393,7 +448,7 @@
             if (_isDspRunningStatusToggle.IsDspRunning)
             {
                 Logger.Debug("Turning off DSP");
-                CancelActions.Add(() => _isDspRunningStatusToggle.EnableProcessingAsync());
+                QueueRestore(FeedbackCancellationDeviceStates.DspStopped, () => _isDspRunningStatusToggle.EnableProcessingAsync());
                 await _isDspRunningStatusToggle.DisableProcessingAsync().ConfigureAwait(false);
             }
 
@@ -407,7 +462,7 @@
                     await NoiseGeneratorLevelAccess.InitializeFromAidAsync().ConfigureAwait(false);
                 }
 
-                CancelActions.Add(() => NoiseGeneratorLevelAccess.ResetAidToInitialValueAsync());
+                QueueRestore(FeedbackCancellationDeviceStates.NoiseGeneratorLevel, () => NoiseGeneratorLevelAccess.ResetAidToInitialValueAsync());
             }
 
             DigitalInstrumentValues parameters;
